The check for whether a sheet still uses a file spells out the same file-name comparison twice: once for a shape collection's references and once for the sheet's own reference list. The copies can drift apart, and a mismatch would make cleanup treat a used file as unused. The comparison should be written once for both searches, with the same answers as today.

The sheet-side search asks one question in two places: does any ReferenceInfo in this collection have a path whose file name equals the one sought? ContainsFile asks it of the list returned by eTONKwuqd with an indexed loop, and the sheet search asks it of RangeTracker.AhlcxD4mm with a MoveNext loop. Apart from the way they walk, the bodies are the same: cast the item, pass its Path through System.IO.Path.GetFileName, compare with ==, and return true on the first hit. The rule that only the file name counts therefore lives in two bodies, and a later change to how names are compared could easily reach one and miss the other. Nothing gives a wrong answer today; the risk lies in the upkeep.

I want one private method that holds the loop and the comparison, with both places calling it. I let it take an IEnumerator rather than an ArrayList, because the tracker side already gets its items through GetEnumerator and I have no reason to assume its collection is an ArrayList. The list side is an ArrayList, so it can hand over an enumerator just as easily. Sharing only the comparison of a single item would be a smaller step, but it would leave two loops with the same early exit. Wrapping the tracker's items in a ShapeCollection to reuse ContainsFile would be forced, since they are not shapes.

Take a sought name of image1.png and a list whose one reference has the path xl/media/image1.png. The present loop reduces the path to image1.png, finds it equal and returns true; the shared method does the same. If the only path is xl/media/image2.png, the present loop runs out and ContainsFile falls through to its final false, while the new code returns false straight from the shared method. On the tracker side a miss must not end the search, so there I return only when the answer is true and otherwise let the surrounding loop go on.

The null checks on the list and on RangeTracker stay where they are, so the shared method never receives a missing collection from them. An empty collection still gives false, and a null item still fails when its Path is read. One difference is that an ArrayList enumerator objects if the list changes during the walk, which the indexed loop would not notice. The loop body only reads a path and compares strings, so I do not expect that to arise. The comparison stays case-sensitive, and the sought name is still used exactly as passed in.

Tests should pin a match found only among shapes, a match found only in a sheet's reference list, and a match on the second sheet when the first sheet's list holds other names. That last case guards against returning the shared method's false too early. A path with the same file name in a different folder should still count as a match.

@@ -189,18 +189,23 @@
 					ArrayList list = a.eTONKwuqd();
 					if (list != null)
 					{
-						int m = list.Count;
-						for (int i = 0; i < m; i++)
-						{
-							ReferenceInfo d = (ReferenceInfo)list[i];
-							string s;
-							s = System.IO.Path.GetFileName(d.Path);
-							if (b == s)
-							{
-								return true;
-							}
-						}
-					}
+						return AnyNamesFile(list.GetEnumerator(), b);
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Walks ReferenceInfo items and compares the file name of each path, without its
+			/// folder, with the given file name; the first match ends the walk.
+			/// </summary>
+			private bool AnyNamesFile(System.Collections.IEnumerator a, string b)
+			{
+				while (a.MoveNext())
+				{
+					ReferenceInfo entry = (ReferenceInfo)a.Current;
+					if (b == System.IO.Path.GetFileName(entry.Path))
+						return true;
 				}
 				return false;
 			}
@@ -234,16 +239,8 @@
 
 					if (sheet.RangeTracker != null)
 					{
-						System.Collections.IEnumerator id = sheet.RangeTracker.AhlcxD4mm.GetEnumerator();
-						while(id.MoveNext())
-						{
-							ReferenceInfo entry = (ReferenceInfo)id.Current;
-							string s = System.IO.Path.GetFileName(entry.Path);
-							if (a == s)
-							{
-								return true;
-							}
-						}
+						if (AnyNamesFile(sheet.RangeTracker.AhlcxD4mm.GetEnumerator(), a))
+							return true;
 					}
 				}
 				}
